The frame reader notices when a received frame is corrupt but still hands it to the subscriber as if it were good, so callers can act on garbage from the instrument. Frames that fail the CRC check, or break off inside an escape pair, must be reported and dropped.

When FrameEof arrives with at least two bytes collected, the code rebuilds the CRC from the last two bytes and compares it with CalcCrc over the rest. On a mismatch it only writes "Crc Error" to the log, and then PacketReaded is invoked regardless. The callback receives a plain segment with no sign that the check failed, and its doc comment promises each frame read, so a subscriber has no reason to suspect the content.

Take the payload 01, whose CRC bytes are F1 E1. If noise turns the collected bytes into 02 F1 E1, _position is 3, payloadLength is 1 and the rebuilt value is 0xE1F1, which does not match the CRC of 02. Today that logs the error and still delivers 02 F1 E1; afterwards it logs the same text and delivers nothing. The second case is 01 F1 E1 followed by a lone FrameEscape and then FrameEof. The three stored bytes agree, so today the frame goes out without even a log line, although _escaped is still set and the byte that belonged to the escape never came. That frame should count as damaged too.

I could keep delivering and add a validity flag to the callback, but that changes the signature of PacketReaded for every subscriber and leaves each one to remember the check. Dropping the frame here keeps the decision next to the comparison. Both kinds of damage share the existing log message, so log output for a CRC mismatch does not change. Reset still follows in every case, so a rejected frame leaves no state behind for the next one.

Subscribers notice one difference: a bad frame now looks like no answer at all. Code that waits for a reply probably has a timeout already, but that still has to be checked. A test should pin down that an intact frame arrives once with its two CRC bytes, that both damaged examples above produce no callback, and that a good frame sent right after a damaged one is still delivered.

@@ -25,8 +25,9 @@
         private bool _escaped;
 
         /// <summary>
-        /// Gets each frame read, unescaped, as payload followed by its two CRC bytes (the callers
+        /// Gets each intact frame read, unescaped, as payload followed by its two CRC bytes (the callers
         /// drop them); the segment shares the receive buffer and is valid only during the call.
+        /// A frame whose CRC does not match, or that ends inside an escape pair, is logged and dropped.
         /// </summary>
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
 
@@ -51,12 +52,19 @@
                         {
                             var payloadLength = _position - 2;
                             var crc = (ushort)(_receiveBuffer[payloadLength] | (_receiveBuffer[payloadLength + 1] << 8));
-                            if (crc != CalcCrc(new ArraySegment<byte>(_receiveBuffer, 0, payloadLength)))
+
+                            // An escape with no byte after it means that part of the frame was lost,
+                            // even when the CRC of the bytes before it happens to match.
+                            var damaged = _escaped
+                                || crc != CalcCrc(new ArraySegment<byte>(_receiveBuffer, 0, payloadLength));
+                            if (damaged)
                             {
                                 EventsLogger.Info(this, "Crc Error");
                             }
-
-                            PacketReaded?.Invoke(new ArraySegment<byte>(_receiveBuffer, 0, _position));
+                            else
+                            {
+                                PacketReaded?.Invoke(new ArraySegment<byte>(_receiveBuffer, 0, _position));
+                            }
                         }
 
                         Reset();
